When a mission is won, the end overlay gives the time taken as a bare count of seconds, however long the flight was. A result such as 125 seconds is awkward to read. Times of a minute or more should read as minutes and seconds; shorter ones should stay as they are.

The text handed to TimeAttribute is Mission.TimeTaken divided by 1000, followed by the upper-cased Seconds resource. Nothing there looks at how large the value is, so a long flight gives a large number that the player has to convert in their head. The division together with the word after it tells me that TimeTaken is in milliseconds, which is all I need to split it into minutes and seconds.

I prefer the clock form, minutes, a colon and two-digit seconds, to spelling out both units. A worded form would need a resource for minutes, and I would have to check whether one exists in every language. The clock form needs no translation, sits next to the mission_time_icon image that already marks the row as a time, and is shorter than the present text, so the row does not get wider. The choice between the two forms goes into a small private method beside AddAssets, which keeps the constructor call readable.

With a TimeTaken of 125000 the row now reads 125 and the word for seconds; it will read 2:05. With 45000 it reads 45 and that word both before and after, because the short case keeps the very same expression. The switch falls at exactly 60000, which becomes 1:00, while 59999 still takes the old form.

I cast to int only for working out minutes and seconds. If TimeTaken turns out to be a floating type, short times therefore keep whatever decimals they show today, and longer ones drop the fraction. Minutes are not rolled over into hours, so 3900000 gives 65:00, which seems right for a mission. The seconds need padding, or 125000 would come out as 2:5. A test should pin down 59999, 60000 and 125000, covering the boundary and the padding.

@@ -110,7 +110,7 @@
 			}
 
 			//Time & Reward Labels
-			TimeAttribute = new FreeFlightMissionAttribute("images/APKA DATA/FREE FLIGHT MISSIONS/mission_time_icon.png", (Mission.TimeTaken / 1000).ToString() + " " + AppResources.Seconds.ToUpper(), 15f);
+			TimeAttribute = new FreeFlightMissionAttribute("images/APKA DATA/FREE FLIGHT MISSIONS/mission_time_icon.png", GetTimeTakenText(), 15f);
 			// Anchoring at the left edge makes the time and reward rows line up from MidX - 100.
 			TimeAttribute.AnchorPoint = new CCPoint(0, 0.5f);
 			TimeAttribute.Position = new CCPoint(VisibleBoundsWorldspace.MidX - 100, VisibleBoundsWorldspace.MidY - 75);
@@ -126,6 +126,23 @@
 			{
 				AddChild(RewardAttribute);
 			}
+		}
+
+		private string GetTimeTakenText()
+		{
+			// TimeTaken is in milliseconds.
+			int totalSeconds = (int)(Mission.TimeTaken / 1000);
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+
+			if (minutes < 1)
+			{
+				return (Mission.TimeTaken / 1000).ToString() + " " + AppResources.Seconds.ToUpper();
+			}
+
+			// From one minute on the time reads like a clock, e.g. 2:05. Minutes are not rolled
+			// over into hours.
+			return minutes.ToString() + ":" + seconds.ToString("00");
 		}
 
 		private void AddButtons()
